Sessions that have gone away are not handled well in the push registry. A watch that arrives after its session has closed still records a subscription, and nothing ever removes it. Because the store asks the subscription table whether a room is watched, that leftover keeps the room's items past retention indefinitely. A session whose callback throws also stops delivery to every session after it, and the exception escapes into the store or relay that raised the event. Only open sessions should count as watchers, and one failing session must not cost the others their deliveries.

Today the class fans each store, relay and temporary event out to the sessions watching the room. Watching resolves the session ids from SessionSubscriptions.SessionsFor into pushers, drops the ids that have no pusher, marks the room wanted if any pusher is left, and returns the list. OnItems, OnLive and OnTemporary then call each pusher in a plain foreach. OnDeleted does the same lookup inline without marking the room wanted.

The first weakness is in Watch. It is a bare pass-through to _subscriptions.Add and does not check whether the session is open. RoomClientHandler calls pushes.Watch(session.PushId, host.Room) while handling a request, and ClientEndpoint calls Close when the connection ends. If those two overlap, or if the handler runs just after the close, the subscription is recorded for an id that is no longer in _sessions. Close has already run RemoveSession, so nothing will ever clear that entry.

That leftover matters because of the constructor line `_rooms.IsWatched = _subscriptions.IsWatched;`. The store's retention decision asks the subscription table directly, so the dead entry counts as a watcher. The class remarks say that a room's items stay past the host's retention only if somebody watches it. A dead session would therefore pin a room's items for the life of the node. The doc comment on Watching says that subscriptions whose session is no longer registered are dropped, but the code only filters them out of the returned list. It never removes them from _subscriptions.

The second weakness is delivery. The foreach in each handler calls the pusher callbacks one after another with no protection. A session's callback is the closest point to its transport and the most likely thing to throw, for example when the client's connection is half torn down. When that happens, every session later in the list misses the item, live signal, temporary entry or deletion. The exception also escapes the event and lands in whatever ObjectStore, LiveRelay or TemporaryStore code raised it. In the store, that is probably the path that has just taken items in.

There are three fixes. Watch records a subscription only for a registered session, and it cleans up after itself if it loses a race with Close. The check the store receives counts only sessions that still have a pusher. Delivery goes through one shared routine. That routine collects the live pushers, purges stale subscriptions it meets, isolates each callback, and closes any session whose callback throws.

The race in Watch needs care. A single ContainsKey check before Add is not enough. Close can remove the id from _sessions and run RemoveSession between my check and my Add, and then my Add leaves exactly the orphan I am trying to prevent. So I check again after the Add, and if the session has gone I call RemoveSession myself. Close takes the id out of _sessions before it clears subscriptions, so the two orderings are covered. If my Add lands before Close's RemoveSession, Close clears it. If it lands after, my second check sees the id missing and clears it. Watch stays void, so the existing statement call still compiles and behaves the same for open sessions.

For IsWatched I could leave the delegate pointing at the subscription table and rely on purging alone. But purging only happens when an event for that room fires, and a quiet room with a stale entry might never see one. A private IsWatched on this class asks whether any session from SessionsFor(room) is still in _sessions. That makes the answer right immediately, whatever the table still holds. The constructor hands that method to the store. Dispose already sets IsWatched back to null, so it needs no change. I expect ObjectStore.IsWatched to be a delegate taking a SealedObjectId and returning bool, since the subscription method group fits it. That still has to hold for the new method group.

Delivery becomes a Deliver routine that takes the room, a flag saying whether delivery marks the room wanted, and an action to run per pusher. Watching now returns session and pusher pairs, because a failure has to be traced back to the session to close it. It no longer calls MarkWanted itself, which makes the wanted decision explicit at each call site. Items, live and temporary pass true. Deleted passes false, which keeps today's rule that a deletion does not make a room wanted. MarkWanted still happens before any callback runs, as it does now.

Inside Watching I materialise SessionsFor with ToList before doing anything else. Removing stale sessions calls RemoveSession, which probably mutates the structure SessionsFor enumerates, and I don't want to depend on that enumeration being a snapshot. Stale ids are gathered and forgotten after the scan. Failed sessions in Deliver are likewise gathered during the loop and closed afterwards, so Close never runs in the middle of the fan-out.

Closing a failed session goes through the normal Close. Its id leaves the registry and its subscriptions go, so it stops receiving pushes and stops counting as a watcher. ClientEndpoint will still call Close for it when the connection ends. TryRemove then returns false, and RemoveSession is probably a no-op for an unknown session. I state in Close's documentation that a second call is harmless. I catch Exception broadly, because any exception out of a session callback means that session cannot be trusted with further deliveries. The cost is that a programming error in a callback shows up as a dropped session rather than a crash of the raiser. I think that is the right trade for a node-wide fan-out.

Here is an example. Room R is watched by sessions A, B and C, and B's Items callback throws. Under the present lines, A receives the items and B throws. C receives nothing, and the exception propagates out of OnItems into the store's ItemsAdded raise. Under the new lines, A and C both receive the items and R is marked wanted once. B is closed, so the next event for R reaches only A and C, and B's later Close from its endpoint changes nothing.

A second example covers the leak. Session S closes, and afterwards the handler runs pushes.Watch(S, R), with no other watchers on R. Today the entry (S, R) stays in the table and the store's IsWatched(R) returns true indefinitely, so R's items outlive retention. With the new code Watch returns without recording anything, and even an entry that slipped in would not count, because IsWatched(R) finds no open session and returns false.

Tests should cover the following. A watch from an unopened or closed session leaves Watches false. A throwing pusher does not stop a later pusher from receiving the same items, and the thrower is closed. A deletion still reaches every watcher's Deleted callback but never calls MarkWanted. The store's watched check is false for a room whose only subscriber has closed.

@@ -17,7 +17,9 @@
 /// <remarks>
 /// Watching has a price. A hosted room's items only stay
 /// past the host's retention if somebody watches the room (<see cref="ObjectStore.IsWatched"/>):
-/// nobody watching, nobody is wanting them.
+/// nobody watching, nobody is wanting them. Only open sessions count: a subscription left by a
+/// closed session neither keeps a room watched nor lingers, and a session whose callback throws
+/// is closed rather than cutting off the sessions after it.
 /// </remarks>
 public sealed class SessionPushes : IDisposable
 {
@@ -51,8 +53,8 @@
         _temporary.EntryAdded += OnTemporary;
         _rooms.Deleted += OnDeleted;
         // Handing over IsWatched lets the store ask whether a room is watched without a dependency
-        // back on this class.
-        _rooms.IsWatched = _subscriptions.IsWatched;
+        // back on this class. It is this class's own check, which counts open sessions only.
+        _rooms.IsWatched = IsWatched;
     }
     // A connected session registers its pusher under a fresh random id.
 
@@ -66,10 +68,25 @@
         return id;
     }
     
-    public void Watch(string session, SealedObjectId room) => _subscriptions.Add(session, room);
+    /// <summary>
+    /// Subscribe an open session to a room. A session that is not open (never opened, or already
+    /// closed) is ignored, so a late watch cannot leave a subscription that nobody will remove.
+    /// </summary>
+    public void Watch(string session, SealedObjectId room)
+    {
+        if (!_sessions.ContainsKey(session)) return;
+        _subscriptions.Add(session, room);
+        // Close may have run between the check and the add, after it had already cleared this
+        // session's subscriptions; clear them again so none is left behind.
+        if (!_sessions.ContainsKey(session)) _subscriptions.RemoveSession(session);
+    }
 
     public bool Watches(string session, SealedObjectId room) => _subscriptions.Watches(session, room);
 
+    /// <summary>
+    /// Drop a session and its subscriptions. Closing a session that is already closed does nothing,
+    /// so a session closed here after a failed delivery can still be closed by its endpoint.
+    /// </summary>
     public void Close(string session)
     {
         // The session leaves the registry first, so events arriving between the two steps find no
@@ -99,44 +116,75 @@
 
     void OnDeleted(RoomDelete delete)
     {
-        // Unlike Watching, this does not mark the room as wanted, because the room is being
-        // deleted.
-        foreach (var pusher in _subscriptions.SessionsFor(delete.Room)
-                     .Select(s => _sessions.GetValueOrDefault(s)).OfType<Pusher>())
-            pusher.Deleted?.Invoke(delete);
+        // Unlike the other deliveries, this does not mark the room as wanted, because the room is
+        // being deleted.
+        Deliver(delete.Room, wanted: false, pusher => pusher.Deleted?.Invoke(delete));
     }
 
     void OnItems(SealedObjectId room, IReadOnlyList<byte[]> items)
     {
-        foreach (var pusher in Watching(room))
-            pusher.Items(room, items);
+        Deliver(room, wanted: true, pusher => pusher.Items(room, items));
     }
 
     void OnLive(SealedObjectId room, byte[] item, object? origin)
     {
-        foreach (var pusher in Watching(room))
-            pusher.Live(room, item, origin);
+        Deliver(room, wanted: true, pusher => pusher.Live(room, item, origin));
     }
 
     void OnTemporary(SealedObjectId room, byte[] entry)
     {
-        foreach (var pusher in Watching(room))
-            pusher.Temporary(room, entry);
+        Deliver(room, wanted: true, pusher => pusher.Temporary(room, entry));
     }
 
     /// <summary>
-    /// Subscriptions whose session is no longer registered are dropped. A room counts as wanted
-    /// only when at least one live pusher remains.
+    /// Hand one delivery to every live pusher watching a room. When <paramref name="wanted"/> is
+    /// set, the room counts as wanted only when at least one live pusher remains. A pusher that
+    /// throws does not stop the others; its session is closed once the delivery is done.
     /// </summary>
-    List<Pusher> Watching(SealedObjectId room)
+    void Deliver(SealedObjectId room, bool wanted, Action<Pusher> push)
     {
-        var pushers = _subscriptions
-            .SessionsFor(room)
-            .Select(s => _sessions.GetValueOrDefault(s))
-            .OfType<Pusher>()
-            .ToList();
-        if (pushers.Count > 0) _rooms.MarkWanted(room);  // somebody is watching
-        return pushers;
+        var watching = Watching(room);
+        if (wanted && watching.Count > 0) _rooms.MarkWanted(room);  // somebody is watching
+        List<string>? failed = null;
+        foreach (var (session, pusher) in watching)
+        {
+            try
+            {
+                push(pusher);
+            }
+            catch (Exception)
+            {
+                (failed ??= new()).Add(session);
+            }
+        }
+        if (failed is not null)
+            foreach (var session in failed) Close(session);
     }
+
+    /// <summary>
+    /// The live pushers watching a room, with their sessions. Subscriptions whose session is no
+    /// longer registered are dropped from <see cref="SessionSubscriptions"/> on the way.
+    /// </summary>
+    List<(string Session, Pusher Pusher)> Watching(SealedObjectId room)
+    {
+        var live = new List<(string Session, Pusher Pusher)>();
+        List<string>? stale = null;
+        // Snapshot first: dropping stale sessions changes the subscriptions being read.
+        foreach (var session in _subscriptions.SessionsFor(room).ToList())
+        {
+            if (_sessions.TryGetValue(session, out var pusher)) live.Add((session, pusher));
+            else (stale ??= new()).Add(session);
+        }
+        if (stale is not null)
+            foreach (var session in stale) _subscriptions.RemoveSession(session);
+        return live;
+    }
+
+    /// <summary>
+    /// Whether a room has at least one watcher whose session is still open. Subscriptions left by
+    /// closed sessions do not count.
+    /// </summary>
+    bool IsWatched(SealedObjectId room) =>
+        _subscriptions.SessionsFor(room).Any(_sessions.ContainsKey);
     
 }
